When a chart result cannot be read as a number, the exception does not say which result was at fault. When a result is not a boolean, or a saved statistic index is unknown, the fallback is used and nothing is recorded. Changes of the open data context and the selected part leave no mark either, so such problems cannot be tied to a part. We want these cases to appear in the application's trace output, with the result name, value or index and the part concerned. Return values, exceptions and change notifications must stay as they are.

The places that matter here all absorb or pass on a problem without saying where it came from. GetDoubleValue hands whatever is stored under a name to System.Convert.ToDouble. If that fails, the exception describes the conversion but knows nothing of the name. DPKeyValues stores values as plain objects, so nothing stops a writer from putting text where a reader expects a number.

GetBoolValue is quieter still. It returns the value if it is a bool and the default otherwise, so an absent result and a result of the wrong type look identical to the caller. The first is ordinary and the second is almost certainly a mistake by whoever stored the value. IndexToNameString_Lagecy behaves in a similar way: an index outside the table becomes an empty string, and a chart would probably show a nameless entry with no hint why.

The other missing piece is context. A message about a bad result is of little use unless one knows which part was being charted. The SelectedPart and CurrentDataContext setters are where that changes, and today they only store the value and raise PropertyChanged. If both write an informational line, any later warning can be read against the last part named above it.

I use the static Trace class from System.Diagnostics, because it needs no new dependency and no configuration of its own, and listeners can be attached from outside. Errors, warnings and information map directly onto TraceError, TraceWarning and TraceInformation, so a listener can filter by severity. Those calls only exist in a build that defines the TRACE constant. That is the usual default, but the project settings still have to be checked.

For the number case I could wrap the failure in a new exception that carries the name, but that would change the exception type for anyone who catches the present one. Returning the default would be worse, since it would hide the fault behind a plausible figure. SPCSubgroup, for instance, reads "Median" with a default of 0, and a silent zero there would be misleading. So I catch, write the error line and rethrow with a bare throw, which lets the same exception continue.

Take "Median" holding the text "n/a". Today GetDoubleValue throws a FormatException that does not mention "Median". Afterwards it throws the same FormatException, but first the trace receives an error starting with "Result 'Median' holds 'n/a' (String), which does not convert to a number". Text such as "1.5" still converts to 1.5 under the invariant culture and writes nothing.

For the boolean case, suppose a flag is stored as the string "true" and read with a default of false. Today the caller gets false and nobody learns that a value was there. Afterwards the caller still gets false, and a warning names the result, shows 'true' (String) and says that the default False is used. I do not start parsing such strings, because that would change what charts display. For the index lookup, -1 still yields an empty string, now accompanied by a warning that gives the index and the valid range.

I deliberately keep missing results silent. A name that was never set, or was set to null, leads to the default in both getters, and that is what the defaultValue parameter is for; a warning there would bury the useful ones. I also do not suppress repeats. Remembering reported names would make plain reads modify the object, which is a poor trade for cases that should be rare. If some caller uses an out-of-range index on purpose to mean "no statistic", the index warning could become chatty, and that is still to be checked.

In the two setters I compare the old and new references and write only on a real change, while PropertyChanged keeps firing on every assignment as it does now. The line is written before the event is raised, so whatever the handlers trace in response comes after the line naming the new part. Null needs care on both sides: having no part is described as "none", and clearing the data context gets its own message. A newly opened context reports its number of parts at that moment, which may be zero if the parts are filled in later.

A test can attach a listener to Trace.Listeners and pin down both halves of each case. Non-numeric text should still throw FormatException and leave one error containing the result name; a string under a boolean name should return the default with one warning; an absent name should return the default with no message at all. An index of -1 should return an empty string and warn, while index 0 should write nothing. For the context, assigning the same part twice should write one information line yet raise PropertyChanged twice, and setting the part or the context back to null should not throw.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -307,13 +308,37 @@
         public double GetDoubleValue(string name, double defaultValue = double.NaN)
         {
             object value = GetValue(name);
-            return value == null ? defaultValue : System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
-        }
-
+            if (value == null) return defaultValue;
+            try
+            {
+                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which result is at fault.
+                Trace.TraceError("Result '{0}' holds {1}, which does not convert to a number: {2}",
+                    name, DescribeValue(value), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>The value if it is a bool, else the default; a value of another type is traced.</summary>
         public bool GetBoolValue(string name, bool defaultValue)
         {
             object value = GetValue(name);
-            return value is bool ? (bool)value : defaultValue;
+            if (value is bool) return (bool)value;
+            if (value != null)
+            {
+                Trace.TraceWarning("Result '{0}' holds {1} instead of a bool; the default {2} is used.",
+                    name, DescribeValue(value), defaultValue);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>The value and its type for trace messages.</summary>
+        private static string DescribeValue(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
         }
 
         /// <summary>The value as display text: numbers with the system's decimals.</summary>
@@ -340,7 +365,10 @@
 
         public static string IndexToNameString_Lagecy(int index)
         {
-            return index >= 0 && index < Names.Length ? Names[index] : string.Empty;
+            if (index >= 0 && index < Names.Length) return Names[index];
+            Trace.TraceWarning("Statistic index {0} is outside the range 0 to {1}; its name is left empty.",
+                index, Names.Length - 1);
+            return string.Empty;
         }
     }
 
@@ -395,9 +423,23 @@
             get { return _selectedPart; }
             set
             {
+                Part previous = _selectedPart;
                 _selectedPart = value;
+                // Traced before the event, so that the messages of its handlers follow the part's name.
+                if (!ReferenceEquals(previous, value))
+                {
+                    Trace.TraceInformation("Selected part changed from {0} to {1}.",
+                        DescribePart(previous), DescribePart(value));
+                }
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SelectedPart"));
             }
+        }
+
+        /// <summary>The part's name and SID for trace messages.</summary>
+        internal static string DescribePart(Part part)
+        {
+            if (part == null) return "none";
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' (SID {1})", part.Part_Name, part.SID);
         }
 
         public IEnumerable<Transaction_Data> Transaction_Datas
@@ -425,7 +467,17 @@
             get { return _current; }
             set
             {
+                bool changed = !ReferenceEquals(_current, value);
                 _current = value;
+                if (changed && value == null)
+                {
+                    Trace.TraceInformation("The current data context was cleared.");
+                }
+                else if (changed)
+                {
+                    Trace.TraceInformation("The current data context was set: {0} parts, selected part {1}.",
+                        value.Parts.Count, DataPageDataContext.DescribePart(value.SelectedPart));
+                }
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("CurrentDataContext"));
             }
         }
